The reconnect wait in ConnectStrategy stops growing as soon as a connect succeeds, even if the connection drops a moment later. A server that accepts clients and then throws them out is therefore retried at the shortest wait every time, just when it needs relief. A connection that drops within about half a minute should count as one more failure in the same run, so the wait keeps doubling up to the existing maximum. One that lasts longer should start the count afresh. A successful connect must still end the current wait at once.

The class exists to space out login attempts when the server is in trouble. Each failure raises m_FailedTimes, and OnFailed turns that count into a wait: 2, 4, 8, 16, 32 and then 64 seconds clipped to 60. That works well while the server refuses connections outright, because nothing interrupts the count.

The weak spot is the branch for a Connect event whose Error is "Success". It sets m_FailedTimes to 0 and m_CanConnectTime to DateTime.MinValue together, so one accepted socket wipes out everything learned so far. An accepted socket says little about health, though. An overloaded server, or a gateway whose backend is down, can accept and then close straight away, and the class treats that as a full recovery.

Take a server that accepts each attempt and drops it after one second. Under the present lines every accept sets the count to 0 and every drop raises it to 1, so the wait is 2 seconds after the first drop, the second and the tenth. With the new lines the count survives the accept, and the drops give 2, 4, 8 and 16 seconds and so on up to 60. The backoff then does its job in this case too.

The two things reset on success answer different questions. The wait asks whether a login may go ahead now, and a successful connect settles that immediately. The failure count asks whether the server can be trusted, and only time settles that. So OnConnected clears m_CanConnectTime as before but leaves m_FailedTimes alone, and records the moment in a new field, m_ConnectedTime. LoginLogic asks for the left time through GetConnectLeftTime, and it should still get 0 right after a connect.

The verdict on a connection comes when it ends. EndConnection compares the time it held with StableSeconds and clears the count only if it held long enough. OnFailed calls this before its increment, and the order matters: after a long session the count goes to 0 and then to 1, which gives the base wait of 2 seconds. With three earlier failures, a connection that lasts ten minutes is followed by a 2 second wait, as it is now. If the same connection lasts five seconds, the drop becomes the fourth failure and the wait is 16 seconds instead of 2.

I considered a timer that clears the count once a connection has been up for thirty seconds. It would add another thread, and it would need cancelling whenever the connection dropped first. Nothing needs the cleared count before the next failure, so working it out at that point gives the same waits with much less machinery. Lowering the count by one on each success is another option, but a server that accepts and drops would then hover around the same low count, which is the behaviour I want to get rid of.

Thirty seconds for StableSeconds is a judgement. It has to be clearly longer than the accept-then-drop pattern, and short enough that an ordinary session with a later network hiccup is not punished for old failures. It sits beside the other limits as a public constant, so it is easy to find and tune. The comparison includes the boundary, so a connection that holds for exactly thirty seconds counts as stable.

DateTime.MinValue needs care in the new field. For m_CanConnectTime it conveniently means a time in the past, but for a start time it would look like a connection held for centuries. Without an explicit check, every plain connect failure would clear the count and the backoff would never grow at all. EndConnection therefore returns early when no connection is on record, and it sets the field back to MinValue once it has judged one. Two failure events in a row still raise the count twice, just as they do today.

A success can also arrive while an earlier connection is still on record, perhaps because the drop was never reported. OnConnected settles the earlier one first, so a long healthy connection still earns its reset and a short one does not. The start time uses DateTime.UtcNow, the same clock OnFailed uses for the wait. If that clock is set back during a connection, the held time comes out short and the count is kept, which errs on the cautious side and is still bounded by the 60 second cap.

There is one visible side effect. If deliberate logouts also reach this class as disconnects, which is probable but should be checked in the socket code, a player who logs in and out quickly several times will see the wait grow where it used to stay at 2 seconds. A first quick drop with no failures before it still costs 2 seconds, so only repeated ones are affected. The locking rule stays as it is: the new helpers take no lock of their own and are reached only from ProcessSockect, which holds m_Lock. The file header and the class summary both say that a connect resets the state, so both have to be corrected.

A test should pin down the short case first: success and disconnect repeated three times in quick succession should leave a wait close to 8 seconds, and a success after that should bring the left time to 0. Plain failures with no connection between them should still give 2, 4 and 8. The long case is harder because the clock is read directly, so a test has to either hold a connection for StableSeconds or move m_ConnectedTime back by reflection, and then expect roughly 2 seconds after the drop.

@@ -1,8 +1,11 @@
 /*
  * Tracks connection failures and turns them into a wait before the next login attempt.
- * ProcessSockect, fed by socket events, resets the state on a successful connect and calls
- * OnFailed on a failure or disconnect, which moves m_CanConnectTime forward. GetConnectLeftTime
- * reads that time back. Both paths take m_Lock because they run on different threads.
+ * ProcessSockect, fed by socket events, lifts the wait on a successful connect and calls
+ * OnFailed on a failure or disconnect, which moves m_CanConnectTime forward. The failure count
+ * outlives the connect: it is only cleared when that connection turns out to have held for
+ * StableSeconds, so a server that accepts and then drops still gets growing waits.
+ * GetConnectLeftTime reads m_CanConnectTime back. Both paths take m_Lock because they run on
+ * different threads.
  */
 using System;
 
@@ -10,12 +13,17 @@
 {
     /// <summary>
     /// 连接失败后的等待: 每次连不上(或被断开), 下次登录前要等的时间翻倍 (BaseWaitSeconds 起, 最多
-    /// MaxWaitSeconds); 连上后清零. 连接事件来自网络线程, 所以用系统时间并加锁.
+    /// MaxWaitSeconds). 连上后不用再等, 但连接至少保持 StableSeconds 秒, 失败次数才会清零;
+    /// 刚连上就断开的算作连续失败. 连接事件来自网络线程, 所以用系统时间并加锁.
     /// </summary>
     public class ConnectStrategy
     {
         public const float BaseWaitSeconds = 2f;
         public const float MaxWaitSeconds = 60f;
+        /// <summary>
+        /// 连接至少保持这么多秒才算稳定, 之后断开时从 BaseWaitSeconds 重新算起
+        /// </summary>
+        public const float StableSeconds = 30f;
 
         private static ConnectStrategy s_Instance;
 
@@ -25,6 +33,11 @@
         /// MinValue means no wait: it is always in the past, so the left time comes out as 0.
         /// </summary>
         private DateTime m_CanConnectTime = DateTime.MinValue;
+        /// <summary>
+        /// When the current connection came up. MinValue means no connection is on record, and has
+        /// to be checked for: taken as a start time it would look like a very long connection.
+        /// </summary>
+        private DateTime m_ConnectedTime = DateTime.MinValue;
 
         public static ConnectStrategy Instance
         {
@@ -68,8 +81,7 @@
                         // timeout message, counts as a failure.
                         if (e.Error == "Success")
                         {
-                            m_FailedTimes = 0;
-                            m_CanConnectTime = DateTime.MinValue;
+                            OnConnected();
                         }
                         else
                         {
@@ -89,6 +101,8 @@
         /// </summary>
         private void OnFailed()
         {
+            // Must come before the increment, so that a drop after a stable connection is failure 1.
+            EndConnection();
             m_FailedTimes++;
             // Failures 1 to 6 give waits of 2, 4, 8, 16, 32 and 64 seconds, and the last is
             // clipped to 60. The Min keeps the exponent at 10 or less, so Pow stays at 2048 or
@@ -100,5 +114,35 @@
             }
             m_CanConnectTime = DateTime.UtcNow.AddSeconds(wait);
         }
+
+        /// <summary>
+        /// Lifts the wait and notes when the connection came up. m_FailedTimes is kept, because
+        /// being accepted does not yet show that the server is well. Needs m_Lock, like OnFailed.
+        /// </summary>
+        private void OnConnected()
+        {
+            // An earlier connection may still be on record if its drop was never reported.
+            EndConnection();
+            m_ConnectedTime = DateTime.UtcNow;
+            m_CanConnectTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Judges the connection on record, if any, and forgets it: one that held for StableSeconds
+        /// or longer clears the failure count, a shorter one leaves it. Needs m_Lock, like OnFailed.
+        /// </summary>
+        private void EndConnection()
+        {
+            if (DateTime.MinValue == m_ConnectedTime)
+            {
+                return;
+            }
+            double held = (DateTime.UtcNow - m_ConnectedTime).TotalSeconds;
+            if (held >= StableSeconds)
+            {
+                m_FailedTimes = 0;
+            }
+            m_ConnectedTime = DateTime.MinValue;
+        }
     }
 }
